The shared case-insensitive string comparer only works with hashed collections, so sorted dictionaries, sorted sets and list sorts cannot use it. Let the same instance also order strings ignoring case, treating as equal exactly the strings it already considers equal, so sorted and hashed option lookups agree.

StringIgnoreCaseComparer implements only IEqualityComparer<string>, so it can decide whether two keys are the same but not which comes first. Sorted collections and List sorting ask for an IComparer<string>, and passing Instance to a SortedDictionary<string, string> constructor does not compile today. Code that wants sorted keys and passes no other comparer falls back on the default string order, under which "Key" and "KEY" are two entries, although a Dictionary built with this comparer holds them as one.

I make the existing class implement IComparer<string> as well and leave Instance as the single way to reach it. The framework's StringComparer.OrdinalIgnoreCase could serve a sorted collection too, but then one set of keys would depend on two unrelated objects agreeing on what a match is. With both answers coming from one class, the rule stays in one place. Callers already hand Instance to Dictionary constructors that take an equality comparer; that interface remains, so those calls compile and behave as before.

The important choice is the comparison mode. Equals uses StringComparison.OrdinalIgnoreCase, so the ordering uses the same value; a culture-based comparison could return zero for strings that Equals keeps apart, and a sorted set would then silently merge them. With Compare, "Key" against "KEY" gives 0, matching the true that Equals returns. "apple" against "Banana" gives a negative number, whereas a plain ordinal comparison would put "Banana" first because capital letters have lower code values. Null needs no special branch: string.Compare gives 0 for two nulls and places null before any other string, which also fits Equals.

The file header and the remarks on Instance speak only of hashed collections, so both need to mention sorted ones. A test should pin down that Compare returns zero exactly when Equals returns true, including the null pairs, that swapping the arguments flips the sign, and that a SortedDictionary built with Instance finds "abc" under "ABC". Only the sign of a non-zero result should be asserted, since its magnitude carries no promise.

@@ -1,5 +1,5 @@
 /*
- * Holds a case-insensitive string comparer for hashed collections and the shapes of an OCS
+ * Holds a case-insensitive string comparer for hashed and sorted collections and the shapes of an OCS
  * processing response. The response carries an integer result code, a message and a list of
  * product registration records. Each record gives the tenant, the main tenant, the product code, a
  * stored value amount, points and a validity period.
@@ -10,11 +10,12 @@
 namespace Ixdenex.MiddleWare.Service.OtherUtility
 {
 
-    internal class StringIgnoreCaseComparer : IEqualityComparer<string>
+    internal class StringIgnoreCaseComparer : IEqualityComparer<string>, IComparer<string>
     {
         /// <summary>
         /// Pass this to a Dictionary or HashSet constructor so that keys such as "ABC" and "abc"
-        /// count as the same key.
+        /// count as the same key. SortedDictionary, SortedSet and List.Sort accept it as well and
+        /// then order strings without regard to case.
         /// </summary>
         public static StringIgnoreCaseComparer Instance { get; } = new StringIgnoreCaseComparer();
 
@@ -31,6 +32,17 @@
             // Characters are compared by code value after case folding, so "Abc" equals "aBC"; two
             // nulls are equal, while null and non-null are not.
             return string.Equals(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Orders two strings without regard to case: negative when x comes first, positive when y
+        /// comes first, zero when they are equal.
+        /// </summary>
+        public int Compare(string x, string y)
+        {
+            // Must use the same comparison as Equals, so that zero is returned exactly when Equals
+            // is true; null sorts before any other string.
+            return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
         }
 
         public int GetHashCode(string obj)
